The three enum converters leave out every value that has no counterpart in the target enum, and the caller gets no sign of it. A join requested for an object that does not support it simply vanishes, and the shorter array looks like a complete answer. Callers should be able to ask, in the same conversion, which source values were left out, in their original order and for all three converters. For a null array that answer is null as well. Existing calls must keep compiling and give the same results and exceptions as today.

All three converters share one shape: walk the source array, build a name, try to parse it into the target enum, and add the parsed value to a list. When the parse fails, nothing happens. The header states this openly: such values are dropped without error. That is a sensible default for code that only wants the joins it understands, but it leaves the caller no way to tell "everything converted" from "half of it disappeared".

Take Convert with a source enum holding Columns and Keys and a target enum holding only Columns. The input [Columns, Keys] returns [Columns], and so does the input [Columns]. The two calls cannot be told apart by their results. Comparing lengths would show that something is missing, but not what. To find out, a caller would have to repeat the name matching itself, and for the context variants that means repeating the prefix handling too. That knowledge belongs here, at the point where the parse fails.

So each converter gets a second form with an out parameter, unmatched, carrying the source values that gave no result. The logic lives in that form, and the present signature forwards to it and discards the extra array. With the example above, [Columns, Keys] still returns [Columns], and unmatched is [Keys]; for [Columns] it is an empty array. The loop stays single, so the report cannot drift away from what the conversion really does.

I considered throwing on the first value that fails, but that contradicts the documented behaviour, and the callers that probably rely on lenient conversion would break. I also considered an optional trailing parameter on the existing methods. That changes their signatures, which matters where a method is used as a delegate or called inside an expression tree, since an expression tree cannot omit an optional argument. Separate overloads leave the existing signatures alone. An out array also fits the file better than a collection passed in by the caller, because every converter here takes and returns arrays.

ConvertForContext needs a decision, because a value can fall out for two reasons: its name does not start with the context name, or it does but the remainder is no member of the target. I report both. With context Ctx, a target holding Item, and the input [CtxItem, OtherItem], the result is [Item] today and stays so; the new form also gives [OtherItem]. Reporting only the second kind sounds tidier, but a plain prefix test cannot tell contexts apart reliably when one context name begins with another. Counting everything left out gives a rule that is easy to state: each source value ends up either converted or in unmatched. The comment above the overload says so, since a caller converting one mixed array for several contexts will see the values of the other contexts there.

ChangeContext is simpler. It prepends the context name, so its prefix check holds by construction and only the parse can fail. With context Ctx, the source value Item gives CtxItem when the target has that member; otherwise Item itself goes into unmatched. I report the source value and not the composed name, because the caller holds source values and can act on them directly, and because it keeps the element type the same across all three methods.

For a null array the converters return null, and I let unmatched be null in that case too. An empty array would be handier to loop over, but it would say "everything matched" about an input that never existed. Assigning null before the guard also satisfies the rule that an out parameter is set on every path. The order of the input is kept and repeated values are reported as often as they occur, since the loop simply appends.

Undefined numeric values need a careful look. In Convert they have no name, the parse fails, and they now land in unmatched, which is right. In ConvertForContext the name is dereferenced by StartsWith before any parse, so a value without a name throws there. I leave that as it is: softening it would alter what existing calls do, and it is a separate question from reporting what was left out.

As for the rest of the program, the join methods pass their joins to HasAnyItem, in one case as an array called convertedJoin that probably comes out of one of these converters. Those calls see the same arrays as before. The only extra cost for existing calls is a small second list and its array, which is negligible for a handful of joins. The header comment has to mention the new possibility and the null case.

Tests should pin down, for each converter, a mixed input where both the result and the unmatched array are checked in order, and that their lengths add up to the input length. Beyond that: a full match giving an empty unmatched array, a null input giving null for both, an undefined value through Convert, and a value of another context through ConvertForContext. One check that the short form returns the same array as the long one covers the forwarding.

@@ -1,8 +1,10 @@
 /*
  * Converts arrays between enum types by matching member names, optionally adding or stripping a
  * prefix taken from an ObjectsJoins member name. It also tests whether two arrays share members.
- * Values whose names have no counterpart in the target enum are dropped without error. A null
- * array gives null from the converters and false from the tests.
+ * Values whose names have no counterpart in the target enum are dropped without error; each
+ * converter has an overload that hands the dropped source values back through an out parameter.
+ * A null array gives null from the converters, for the dropped values as well, and false from
+ * the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,48 @@
 {
     public static TResult[] Convert<TSource, TResult>(this TSource[] array) where TSource : struct, Enum where TResult : struct, Enum
     {
+        return array.Convert<TSource, TResult>(out _);
+    }
+
+    // unmatched receives the source values that gave no result, in their original order. It is
+    // empty when everything was converted.
+    public static TResult[] Convert<TSource, TResult>(this TSource[] array, out TSource[] unmatched)
+        where TSource : struct, Enum where TResult : struct, Enum
+    {
+        unmatched = null;
         if (array == null)
             return null;
         var items = new List<TResult>();
+        var unmatchedItems = new List<TSource>();
         foreach (var item in array)
         {
             // The match is by name, not number, so A.Foo maps to B.Foo; TryParse is case-sensitive
             // here, and an undefined source value has no name and is skipped.
             if (Enum.TryParse(Enum.GetName(typeof(TSource), item), out TResult resultItem))
                 items.Add(resultItem);
+            else
+                unmatchedItems.Add(item);
         }
+        unmatched = unmatchedItems.ToArray();
         return items.ToArray();
     }
 
     public static TResult[] ConvertForContext<TSource, TResult>(this TSource[] array, ObjectsJoins context)
         where TSource : struct, Enum where TResult : struct, Enum
     {
+        return array.ConvertForContext<TSource, TResult>(context, out _);
+    }
+
+    // unmatched receives every source value that gave no result: those without the context prefix
+    // as well as those whose stripped name is not a member of the target enum.
+    public static TResult[] ConvertForContext<TSource, TResult>(this TSource[] array, ObjectsJoins context, out TSource[] unmatched)
+        where TSource : struct, Enum where TResult : struct, Enum
+    {
+        unmatched = null;
         if (array == null)
             return null;
         var items = new List<TResult>();
+        var unmatchedItems = new List<TSource>();
         var contextName = Enum.GetName(typeof(ObjectsJoins), context);
         foreach (var item in array)
         {
@@ -42,16 +67,29 @@
             // context Ctx, source CtxItem becomes target Item.
             if (sourceName.StartsWith(contextName) && Enum.TryParse(String.Join("", sourceName.Skip(contextName.Length).ToArray()), out TResult resultItem))
                 items.Add(resultItem);
+            else
+                unmatchedItems.Add(item);
         }
+        unmatched = unmatchedItems.ToArray();
         return items.ToArray();
     }
 
     public static TResult[] ChangeContext<TSource, TResult>(TSource[] array, ObjectsJoins context)
         where TSource : struct, Enum where TResult : struct, Enum
     {
+        return ChangeContext<TSource, TResult>(array, context, out _);
+    }
+
+    // unmatched receives the source values, without the context name, whose prefixed name is not a
+    // member of the target enum.
+    public static TResult[] ChangeContext<TSource, TResult>(TSource[] array, ObjectsJoins context, out TSource[] unmatched)
+        where TSource : struct, Enum where TResult : struct, Enum
+    {
+        unmatched = null;
         if (array == null)
             return null;
         var items = new List<TResult>();
+        var unmatchedItems = new List<TSource>();
         var contextName = Enum.GetName(typeof(ObjectsJoins), context);
         foreach (var item in array)
         {
@@ -60,7 +98,10 @@
             var sourceName = contextName + Enum.GetName(typeof(TSource), item);
             if (sourceName.StartsWith(contextName) && Enum.TryParse(sourceName, out TResult resultItem))
                 items.Add(resultItem);
+            else
+                unmatchedItems.Add(item);
         }
+        unmatched = unmatchedItems.ToArray();
         return items.ToArray();
     }
     public static bool HasAnyItemExact<T>(this T[] array, params T[] items)
